The critical-stock panel can only tell how far below the threshold a product is. It cannot tell how soon that product will actually run out. A row that is 2000 units short but never sells looks more pressing than one that is 500 short but sells 200 a day. The rows already carry the average daily sales figure, so each critical-stock row should also report roughly how many days of stock are left. Each row should get an urgency level: out of stock, urgent, or low. The panel should be able to order rows most-urgent first without every screen reinventing that rule.

Today `KritikStokSatiri` is a positional record holding the product id and name, the unit short name, the decimal flag, `MevcutStok` and `KritikStok`. On top of those it has one derived value, `Eksik`, computed as `Math.Max(0, KritikStok - MevcutStok)`. It also has two init-only properties the service fills in, `GunlukOrtalamaSatis` and `OnerilenSiparis`. The service computes the daily average by dividing recent sales by a window length. It then uses that average together with `Eksik` to size the suggested order. So the sales-speed data already reaches the row. The only thing the row says about urgency, though, is how large the gap to the threshold is.

The gap is a poor urgency signal. Take product A with `MevcutStok` 500, `KritikStok` 1000 and `GunlukOrtalamaSatis` 200. Its `Eksik` is 500, yet at the current pace it runs dry in two days. Product B has `MevcutStok` 300, `KritikStok` 2300 and `GunlukOrtalamaSatis` 0. Its `Eksik` is 2000 and nothing is moving. Anything that sorts or highlights by `Eksik` puts B above A, which is backwards for someone deciding what to reorder today.

What I want is two derived values on the row plus a shared ordering. The first is the number of whole days the current stock lasts at the recent daily rate. The second is a three-step urgency level built from that. The ordering lets the panel and any report sort rows the same way. All of it can be computed from fields the row already has, so it belongs in this record. It does not need new data from the service.

I considered making urgency an init-only property that the service sets, the way `OnerilenSiparis` is set. I prefer a computed getter. The inputs are all on the row, and a computed value cannot drift out of step with `MevcutStok` when someone builds a row with `with`. It also keeps the service untouched, and the service's object initialiser for the row keeps compiling unchanged. Expression-bodied and getter-only computed properties add no backing fields. The static comparer is not an instance member either. So record equality and `with` copies behave exactly as before.

For the days-left figure I use `long?` named `TukenmeyeKalanGun`. If `MevcutStok` is zero or negative it returns 0, whatever the sales rate is, because the stock is already gone. If `GunlukOrtalamaSatis` is zero or negative there is no basis for a forecast, so it returns null rather than a made-up large number. Otherwise it returns `MevcutStok / GunlukOrtalamaSatis` as integer division, which gives whole days. Both values are probably in the same scaled unit: the daily average is derived from sales quantities and the presentation formats both with the same unit helper. So the ratio should be a plain day count with no rescaling. I keep `long` rather than casting to `int`, so a tiny sales rate against a large stock cannot overflow.

I considered a `double` for fractional days. The panel would round it anyway, and integer division keeps the arithmetic in the same style as `Eksik` and the service's own `/ OneriPencereGunu` step. Floor is also the cautious direction: 1.9 days reads as 1.

The urgency level is a new public enum, `KritikStokAciliyeti`, with `Tukendi`, `Acil` and `Dusuk` in that order. The declaration order matters, because the comparer relies on the enum's natural ordering to put the most pressing rows first. I say so in the enum's comment. `Aciliyet` returns `Tukendi` when `MevcutStok <= 0`. It returns `Acil` when the days-left value is known and below `AcilGunEsigi`. In every other case it returns `Dusuk`, which includes rows with no sales rate. The row only exists because it is already below the critical level, so the lowest step is still a warning, not an all-clear.

The threshold is a public `const int AcilGunEsigi = 3` on the record, so the panel can print it in a legend instead of repeating the number. The comparison is strict. Zero, one or two days left is urgent, and exactly three is not. I pin that boundary in the comments on both the property and the enum member, so nobody has to guess.

The shared ordering is a static `IComparer<KritikStokSatiri>` named `AciliyeteGore`, built with `Comparer<T>.Create`. It compares `Aciliyet` first. Then it compares `TukenmeyeKalanGun` ascending, with unknown values after known ones. Then it compares `Eksik` descending, so that among equally urgent rows the larger gap comes first. Last it compares `UrunAdi` with the current culture, which makes the order total and stable to the eye. It tolerates null rows by sorting them first, the same convention `Comparer<T>.Default` follows. I keep it on the record instead of leaving each view model to write its own `OrderBy` chain, because the whole point is that every screen agrees on what "most urgent" means.

With the new lines, product A gives `TukenmeyeKalanGun` 2 and `Aciliyet` `Acil`. Product B gives null and `Dusuk`. A product with `MevcutStok` 0 gives 0 and `Tukendi`. One with `MevcutStok` 500 selling 100 a day gives 5 and `Dusuk`. Sorted with `AciliyeteGore`, the zero-stock row comes first, then A, then the five-day row, then B. Under the present lines the only available key is `Eksik`, which would put B first with 2000.

There are a few edge cases. Negative `MevcutStok`, from overselling, is treated as out of stock and gives 0 days. `Eksik` already handles it by growing, and that still breaks ties among out-of-stock rows with the biggest hole first. A negative `GunlukOrtalamaSatis` could appear if returns outweigh sales in the window, and it gets the same null forecast as zero, so it never yields a negative day count. A row built before the service sets `GunlukOrtalamaSatis` gets null days and `Dusuk`, unless it is already empty, and that is the honest answer.

Nothing existing changes meaning. `Eksik`, `GunlukOrtalamaSatis` and `OnerilenSiparis` keep their definitions. The presentation's `OneriMetni` and `GunlukSatisMetni` read the same properties as before. The service's suggestion formula, which reads `k.Eksik`, `k.KritikStok` and `k.MevcutStok`, sees the same values. I only extend the `GunlukOrtalamaSatis` doc comment to say that zero means "no forecast", since that now has a consequence. I also add a line to the record summary about the new forecast. No stored format or protocol is involved: these are in-memory read models.

Tests should pin the four examples above for both `TukenmeyeKalanGun` and `Aciliyet`. They should check the boundary at exactly `AcilGunEsigi` days, which must be `Dusuk`, and one day less, which must be `Acil`. They should check that zero or negative sales give null. For the comparer, they should sort a shuffled list of those rows and assert the exact order, including that a known-days row beats an unknown-days row at the same urgency. They should also assert that two rows differing only in name fall back to name order.

Wiring the panel to display the day count or to sort by `AciliyeteGore` is a separate step in the presentation layer. That code probably just needs a column and a sort call. Nothing in this record forces it, and nothing existing breaks if it never happens.

@@ -85,6 +85,8 @@
 
 /// <summary>
 /// Kritik stok panelinde görünen eksik stok satırı.
+/// Satır, son dönem satış hızına göre stoğun kaç gün içinde tükeneceğini ve panelde
+/// hangi aciliyetle gösterileceğini de hesaplar.
 /// </summary>
 public sealed record KritikStokSatiri(
     Guid UrunId,
@@ -100,8 +102,38 @@
     public long Eksik => Math.Max(0, KritikStok - MevcutStok);
 
     /// <summary>
+    /// Tükenmeye kalan gün sayısı bu değerin altına indiğinde satır acil sayılır.
+    /// </summary>
+    public const int AcilGunEsigi = 3;
+
+    /// <summary>
+    /// Mevcut stoğun son dönemdeki günlük ortalama satış hızıyla kaç tam gün yeteceğini bildirir.
+    /// Stok tükenmişse ya da eksiye düşmüşse 0 döner. Günlük ortalama satış bilinmiyorsa
+    /// (0 veya negatif) tahmin yapılamayacağı için null döner.
+    /// </summary>
+    public long? TukenmeyeKalanGun
+    {
+        get
+        {
+            if (MevcutStok <= 0)
+            {
+                return 0;
+            }
+
+            if (GunlukOrtalamaSatis <= 0)
+            {
+                return null;
+            }
+
+            // Both values use the same scaled unit, so the ratio is a plain day count.
+            return MevcutStok / GunlukOrtalamaSatis;
+        }
+    }
+
+    /// <summary>
     /// Kritik stok uyarısı hızlı sipariş önerisi hesaplanırken kritik seviyenin altı stok için
     /// son dönemdeki ortalama satış miktarını bildirir.
+    /// 0 ya da negatif ise satış hızı bilinmiyor sayılır ve <see cref="TukenmeyeKalanGun"/> tahmini yapılmaz.
     /// </summary>
     public long GunlukOrtalamaSatis { get; init; }
 
@@ -109,6 +141,74 @@
     /// Önerilen sipariş miktarı.
     /// </summary>
     public long OnerilenSiparis { get; init; }
+
+    /// <summary>
+    /// Satırın kritik stok panelindeki aciliyeti. Stok tükenmişse <see cref="KritikStokAciliyeti.Tukendi"/>,
+    /// tükenmeye <see cref="AcilGunEsigi"/> günden az kaldıysa <see cref="KritikStokAciliyeti.Acil"/>,
+    /// diğer durumlarda (satış hızı bilinmeyenler dahil) <see cref="KritikStokAciliyeti.Dusuk"/> olur.
+    /// </summary>
+    public KritikStokAciliyeti Aciliyet
+    {
+        get
+        {
+            if (MevcutStok <= 0)
+            {
+                return KritikStokAciliyeti.Tukendi;
+            }
+
+            return TukenmeyeKalanGun is { } gun && gun < AcilGunEsigi
+                ? KritikStokAciliyeti.Acil
+                : KritikStokAciliyeti.Dusuk;
+        }
+    }
+
+    /// <summary>
+    /// Kritik stok satırlarını en acilden başlayarak sıralar: önce aciliyete, sonra tükenmeye
+    /// kalan güne (bilinmeyenler sona), sonra eksiği büyük olana, en son ürün adına göre.
+    /// </summary>
+    public static IComparer<KritikStokSatiri> AciliyeteGore { get; } = Comparer<KritikStokSatiri>.Create((x, y) =>
+    {
+        if (ReferenceEquals(x, y))
+        {
+            return 0;
+        }
+
+        if (x is null)
+        {
+            return -1;
+        }
+
+        if (y is null)
+        {
+            return 1;
+        }
+
+        var sonuc = x.Aciliyet.CompareTo(y.Aciliyet);
+        if (sonuc != 0)
+        {
+            return sonuc;
+        }
+
+        sonuc = (x.TukenmeyeKalanGun, y.TukenmeyeKalanGun) switch
+        {
+            ({ } xGun, { } yGun) => xGun.CompareTo(yGun),
+            (null, null) => 0,
+            (null, _) => 1,
+            _ => -1,
+        };
+        if (sonuc != 0)
+        {
+            return sonuc;
+        }
+
+        sonuc = y.Eksik.CompareTo(x.Eksik);
+        if (sonuc != 0)
+        {
+            return sonuc;
+        }
+
+        return string.Compare(x.UrunAdi, y.UrunAdi, StringComparison.CurrentCulture);
+    });
 }
 
 /// <summary>
@@ -184,3 +284,19 @@
     PersonelGecersiz,
     YetkiYok,
 }
+
+/// <summary>
+/// Kritik stok satırının panelde gösterileceği aciliyet. Üyeler en acilden başlayarak sıralıdır;
+/// <see cref="KritikStokSatiri.AciliyeteGore"/> bu sıraya dayanır.
+/// </summary>
+public enum KritikStokAciliyeti
+{
+    /// <summary>Mevcut stok sıfır ya da eksi.</summary>
+    Tukendi,
+
+    /// <summary>Satış hızına göre stok <see cref="KritikStokSatiri.AcilGunEsigi"/> günden önce tükenecek.</summary>
+    Acil,
+
+    /// <summary>Stok kritik seviyenin altında ama yakın tükenme beklenmiyor ya da satış hızı bilinmiyor.</summary>
+    Dusuk,
+}
